The recharge list always starts at the left edge of its viewport. When a device has only one or two recharge entries, they sit bunched on one side and leave an empty gap on the right. A list that fits the viewport cannot be dragged, so that gap never moves.

Designers want an inspector option to centre a list that fits inside the viewport. Lists wider than the viewport should still start at the left and stay draggable. The option should be off by default so that existing panels look the same as they do now.

At present `CreateListItem` places each item at `index * 325` along x under `m_kListRoot`, so the first item is always at 0. The same method decides whether dragging is needed by comparing `mShowList.Count` with `mViewSize / 325`, and it attaches the `UIDraggableCamera` only when the count is larger. When the count is at or below that ratio the list is fixed, and any spare width stays as an empty band on the right.

The spare width is easy to compute. `mViewSize` holds the viewport width in local units, taken from the viewport's corner positions. The items take `mShowList.Count * 325` of it. Half the difference is the offset that centres the row, assuming the list root sits at the viewport's left slot. That is how the current layout already treats it, since the fit check compares the item count directly against the viewport width.

I want to decide "fits" in one place, because both the layout and the drag hookup depend on it. A small `ItemsFitInView` helper returns `mShowList.Count <= mViewSize / 325`. The drag condition becomes its negation, which is exactly the present `mShowList.Count > mViewSize / 325`, so drag behaviour does not change. Centring and dragging can then never disagree: a centred list is never draggable, and a draggable list always starts at 0.

The offset is computed once per build, in `CreateItems`, and stored in a new private field `mListStartX`. `CreateListItem` then adds that field to `index * 325`. I could compute it inside `CreateListItem`, but that would redo the same arithmetic for every item. Keeping it in `CreateItems` also means it is recalculated on each rebuild in `OnRechargeUpdate`, both the first build and the rebuild after a count change.

The switch is a public `m_bCenterWhenFit`, in the same style as the other inspector fields, and it defaults to false. With the flag off, `mListStartX` is 0 and every position matches today's values. I rejected always centring because it would silently shift existing layouts that may have been arranged around a left-aligned list.

Here is an example with a 975-unit viewport. With 2 items and the flag on, the offset is (975 − 650) / 2 = 162.5. The items land at 162.5 and 487.5 instead of 0 and 325, and no drag camera is attached because 2 ≤ 3. With 3 items the offset is (975 − 975) / 2 = 0, so the layout is the same as today. With 4 items the list does not fit, the offset is forced to 0, the items sit at 0, 325, 650 and 975, and dragging is hooked up as it is now.

There are a few edge cases. An empty list counts as fitting and gets an offset of half the viewport, but nothing is created, so that is harmless. When `OnRechargeUpdate` finds the child count unchanged it only calls `TopUpItemUpdate`. The existing positions are still correct then, because the offset depends only on the flag, the count and `mViewSize`, and the count and `mViewSize` have not changed. Toggling the flag at runtime takes effect on the next rebuild, not immediately, which seems fine for an inspector option. Click routing is untouched because the offset changes only `localPosition`.

A test should build the list with counts below, equal to and above the viewport ratio, with the flag on and off. It should check the first item's local x, which is expected to be 162.5 for two items with the flag on and 0 in every other case. It should also check that `draggableCamera` is assigned only in the overflowing case.

@@ -24,6 +24,11 @@
 	public UIViewport m_kViewport;
 
 	public Transform m_kListRoot;
+
+	/// <summary>
+	/// When set, a list that fits inside the viewport is centred in it instead of starting at the left.
+	/// </summary>
+	public bool m_bCenterWhenFit = false;
 	
 	/// <summary>
 	/// Tick count of the last accepted pay click, used to ignore repeat clicks within 2 seconds.
@@ -35,6 +40,11 @@
 	private UnityEngine.Object itemPrefab;
 
 	private float mViewSize = 0;
+
+	/// <summary>
+	/// Local x of the first item, set on each build; non-zero only when centring a list that fits.
+	/// </summary>
+	private float mListStartX = 0;
 
 	private List<ListSortObject> mShowList = new List<ListSortObject>();
 	
@@ -198,25 +208,36 @@
 
 	private void CreateItems()
 	{
+		// Centring only applies when every item fits, so a draggable list always starts at x = 0.
+		// For example, 2 items in a 975-wide viewport start at x = 162.5.
+		mListStartX = (m_bCenterWhenFit && ItemsFitInView()) ? (mViewSize - mShowList.Count * 325) / 2f : 0f;
 		for(int i=0; i < mShowList.Count; ++i)
 		{
 			CreateListItem(i);
 		}
+	}
+
+	/// <summary>
+	/// True when all shown items fit within the viewport width, so no dragging is needed.
+	/// </summary>
+	private bool ItemsFitInView()
+	{
+		return mShowList.Count <= mViewSize / 325;
 	}
 
 	private GameObject CreateListItem(int index)
 	{
 		GameObject itemObj = UnityEngine.Object.Instantiate(itemPrefab) as GameObject;
 		itemObj.transform.parent = m_kListRoot;
-		// Items are 325 units apart; item 2 sits at x = 650.
-		itemObj.transform.localPosition = new Vector3(index * 325, 0);
+		// Items are 325 units apart from mListStartX; item 2 sits at x = mListStartX + 650.
+		itemObj.transform.localPosition = new Vector3(mListStartX + index * 325, 0);
 		itemObj.transform.localScale = Vector3.one;
 		// index is a fresh parameter on each call, so each item's click pays its own entry.
 		itemObj.GetComponent<DragCameraItem>().TopUpItemInit(mShowList[index].positionIndex, ()=>OnClickRecharge(mShowList[index].positionIndex));
 
 		// Dragging is hooked up only when the items are wider than the viewport; a 975-wide
 		// viewport fits 3 items.
-		if (mShowList.Count > mViewSize / 325)
+		if (!ItemsFitInView())
 		{
 			itemObj.GetComponent<UIDragCamera>().draggableCamera = m_kViewport.GetComponent<UIDraggableCamera>();
 		}
